Bad input to flow image content is reported poorly or not at all. The constructor accepts a negative width or height that the ImageWidth and ImageHeight properties refuse, and both routes accept NaN and infinity. When a property does refuse, the error says "Width" or "Height", names no property and gives no reason. Drawing on graphics that are not page graphics, or drawing an image tied to an object reference without a usable page or structure tree, ends in a bare null reference failure. Reject unusable sizes on both routes with the same exception type, and make every one of these errors say what is wrong.

The size of a flow image can arrive by two routes, and they do not agree on what is acceptable. The ImageWidth and ImageHeight setters compare the value with 0.0 and throw ArgumentOutOfRangeException when it is below. The three-argument constructor checks only that the image is not null, then copies imageWidth and imageHeight straight into the fields. The same wrong number is therefore an error or silently kept depending on how the caller supplies it.

The setters have a gap of their own. The test is `value < 0.0`, and every ordered comparison with NaN is false, so NaN passes and is stored. Positive infinity is not below zero either, so it passes too. Such values usually come from a division in the caller's code, for instance a scale computed from a zero measure. The failure would then probably surface much later, as broken coordinates in the output, far from the line that caused it.

When a setter does refuse, the exception helps little. The argument name it carries is "Width" or "Height", while the properties are called ImageWidth and ImageHeight, and there is neither an explanation nor the offending value. A developer who reads that in a log has to guess which width is meant, since a flow layout has plenty of them.

Take new PdfFlowImageContent(image, -200.0, 0.0). Today the null check passes and -200 ends up in imageWidth_ with no complaint. With the new check the constructor throws ArgumentOutOfRangeException whose ParamName is "imageWidth" and whose ActualValue is -200, with a message saying that the size must not be negative and that 0 has it calculated. Now take ImageWidth = double.NaN. Today `NaN < 0.0` is false and the NaN is stored. Afterwards the setter throws the same exception type with ParamName "ImageWidth", and the field keeps its earlier value because the check runs before the assignment.

I want one rule for both routes, so the check goes into a small private static method that takes the reported name and the value. The alternative is to have the constructor assign through the properties. That is shorter, but the exception would then name ImageWidth when the caller passed an argument called imageWidth, and ParamName ought to match what the caller wrote. Passing the name in keeps each route accurate. Repeating the conditions in three places would invite the same drift that exists now.

The method separates two cases, not finite and negative, because the remedies differ: a NaN points at arithmetic, a negative number at a sign or a margin subtraction. Negative infinity is refused today by the setters and is still refused, only with the not-finite message. Zero must stay legal, since the constructor documentation offers it for either side and the one-argument constructor probably relies on it. I set no upper limit either. The same fields may hold a percentage, and a value above 100 is odd but not something these lines forbid.

In the constructor the null check on the image stays first, so a call that is wrong in both ways still reports the image, as it does now. The size checks come next, width before height, and only then are the fields assigned. The exception type for a negative property value does not change, so a handler that catches ArgumentOutOfRangeException goes on working. Code that compares ParamName with "Width" would notice the new name. That seems an unlikely thing to depend on, and the task asks for the name to be right.

Drawing has the second group of poor errors. EditXmlFile evaluates `(graphics as PdfPageGraphics).Page` before anything else, to hand the page to OnBeforeContentDraw. If graphics is any other kind of PdfGraphics, the `as` yields null and the member access fails with NullReferenceException, which says nothing about the unsupported target. I keep the `as`, test its result, and throw ArgumentException for "graphics" with a sentence stating that only page graphics will do. A direct cast would give InvalidCastException, which at least names types, but it reads like a fault inside the library and not like a restriction on use.

Because that test sits ahead of OnBeforeContentDraw, no handler runs and this method draws nothing before the refusal. That matches today's order, where the failure also happens while the argument is being evaluated. The typed variable then serves OnAfterContentDraw as well, so the cast is written once. I do not turn a null result of `pageGraphics.Page as PdfPage` into an error there: today the handlers simply receive null in that case, and an ordinary image may not need the page at all.

The page is truly needed when the structure element's children are an object reference. The present line goes through `(graphics.Page as PdfPage).Document.StructureTree` and can fail at any of three links with the same bare exception. I split it into two questions: is there a PdfPage, and does its document have a structure tree. Each failure becomes an InvalidOperationException with its own text, because the argument itself may be fine while the state of the page or document is not. A missing document and a missing tree share one message, since in both cases the remedy is to draw on a page of a document that has a structure tree.

I leave this second check where the page is used and do not lift it to the top of the method. Whether the children are an object reference might depend on what runs earlier, probably including the before-draw handlers, and evaluating it sooner could change behaviour for content that draws correctly. The price is that the page may already hold some output when the exception is raised, which is equally so today. On the good path the same mapping call is made and the reference receives the same page.

A test should pin down that the constructor and both setters refuse -1, NaN and both infinities with the matching ParamName, that 0 and ordinary positive values are still accepted, and that a refused assignment leaves the property unchanged. For drawing, it should check that graphics of another kind give ArgumentException before the before-draw handler fires. An object reference on a page whose document lacks a structure tree should give InvalidOperationException, provided such a document can be built through the public API, which still has to be checked.

@@ -50,12 +50,18 @@
     /// <param name="image">PdfImage to display.</param>
     /// <param name="imageWidth">PdfImage width or 0 </param>
     /// <param name="imageHeight">PdfImage height or 0</param>
+    /// <exception cref="ArgumentNullException">The image is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is negative, NaN or infinite.
+    /// </exception>
     public PdfFlowImageContent(PdfImage image, double imageWidth, double imageHeight)
     {
       if (image == null)
       {
         throw new ArgumentNullException("image");
       }
+      CheckImageSize("imageWidth", imageWidth);
+      CheckImageSize("imageHeight", imageHeight);
       image_ = image;
 
       imageWidth_ = imageWidth;
@@ -85,6 +91,9 @@
     /// <summary>
     /// Gets or sets image width or percentage value if SizeIsRelativeToAvailableSpace property is set to true.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double ImageWidth
     {
       get
@@ -93,10 +102,7 @@
       }
       set
       {
-        if (value < 0.0)
-        {
-          throw new ArgumentOutOfRangeException("Width");
-        }
+        CheckImageSize("ImageWidth", value);
         imageWidth_ = value;
       }
     }
@@ -104,6 +110,9 @@
     /// <summary>
     /// Gets or sets image height or percentage value if SizeIsRelativeToAvailableSpace property is set to true.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double ImageHeight
     {
       get
@@ -112,10 +121,7 @@
       }
       set
       {
-        if (value < 0.0)
-        {
-          throw new ArgumentOutOfRangeException("Height");
-        }
+        CheckImageSize("ImageHeight", value);
         imageHeight_ = value;
       }
     }
@@ -176,6 +182,24 @@
       return contentHeight;
     }
 
+    /// <summary>
+    /// Checks that a value can serve as image width or height, in points or as a percentage.
+    /// </summary>
+    /// <param name="name">Argument or property name to report.</param>
+    /// <param name="value">Size to check.</param>
+    private static void CheckImageSize(string name, double value)
+    {
+      // NaN is never less than zero, so the negative check alone would let it through.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Image size must be a finite number; use 0 to have it calculated.");
+      }
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Image size must not be negative; use 0 to have it calculated.");
+      }
+    }
+
     internal override PdfGraphicAlign ToggleFunction()
     {
       return horizontalAlign_;
@@ -370,7 +394,12 @@
     {
       // The graphics object is cast to PdfPageGraphics to get the page passed to the before-draw
       // and after-draw handlers.
-      OnBeforeContentDraw((graphics as PdfPageGraphics).Page as PdfPage, visualRectangles);
+      PdfPageGraphics pageGraphics = graphics as PdfPageGraphics;
+      if (pageGraphics == null)
+      {
+        throw new ArgumentException("Flow image content can be drawn only on page graphics.", "graphics");
+      }
+      OnBeforeContentDraw(pageGraphics.Page as PdfPage, visualRectangles);
       if (Background != null)
       {
         // The background is drawn as an artifact so it stays out of the logical structure.
@@ -389,8 +418,17 @@
         PdfObjectReference reference = structureElement.Children as PdfObjectReference;
         if (reference != null)
         {
-          (graphics.Page as PdfPage).Document.StructureTree.MapObjectReference(image_, structureElement);
-          reference.Page = graphics.Page as PdfPage;
+          PdfPage page = graphics.Page as PdfPage;
+          if (page == null)
+          {
+            throw new InvalidOperationException("An image whose structure element holds an object reference can be drawn only on a PdfPage.");
+          }
+          if (page.Document == null || page.Document.StructureTree == null)
+          {
+            throw new InvalidOperationException("An image whose structure element holds an object reference can be drawn only on a page of a document that has a structure tree.");
+          }
+          page.Document.StructureTree.MapObjectReference(image_, structureElement);
+          reference.Page = page;
         }
       }
       PdfSize paint = graphics.DrawImage(image_, visualRectangles[0].Left, visualRectangles[0].Top, visualRectangles[0].Width, visualRectangles[0].Height);
@@ -402,7 +440,7 @@
           graphics.EndStructureElement();
         }
       }
-      OnAfterContentDraw((graphics as PdfPageGraphics).Page as PdfPage, visualRectangles);
+      OnAfterContentDraw(pageGraphics.Page as PdfPage, visualRectangles);
     }
 
     internal override void CreateContentStructure(PdfStructureElement parentStructureElement)
